The message count for a chat and time range can be narrowed to at most one creator and one message type. Counting the messages of several people, or of several types, means running one query per combination and adding up the results. That costs extra round trips, and the partial counts are taken at different moments.

Callers should be able to get one count for any of several creators and any of several types in a single query. An unspecified set should leave its filter off, and an empty set should match nothing. Existing single-value calls must keep their signature and results.

The present command compares each optional filter with a single value: creator_id = @personId and "type" = @type, each guarded by an "is null" test that turns the filter off. SelectAsync mirrors that with int? personId and MessageType? type. So the only questions it can answer are "everybody or this one person" and "all types or this one type". Anything in between, such as two members of a group chat or two kinds of message, has to be built from several calls.

Building it from several calls is awkward for more than speed. With two people and three types the caller needs six executions and a sum. Each execution sees the table at its own moment, so if dateTo lies slightly ahead of the latest message, a message stored between two calls can land in one partial count while an equally recent one is missed in another. A caller who passes the same person twice also counts that person twice. A single statement over sets has none of these problems.

The existing structure suggests the natural solution. The command already relies on null meaning "filter off", and that idea carries over to arrays unchanged: @personIds is null or creator_id = any(@personIds), and likewise for @types. The statement text stays constant and there is still one command for every combination. Membership in an array does not care about duplicates, so {4, 4} counts the same rows as {4}.

The alternative I consider is assembling an "in (...)" list with as many placeholders as there are values. That would make the command text vary with the size of the set, and parameters would have to be added and removed on each call, whereas here they are created once in the constructor and only their values change. Keeping the single-value command and looping over it inside the class would hide the round trips without removing them. Array parameters are something Npgsql supports directly by combining NpgsqlDbType.Array with the element type, so I prefer them.

The parameter types need care. The creator parameter is declared today as DbType.Int32, so its array counterpart is an Integer array fed with int[]. The type parameter is a Smallint, and the code hands it an int from the enum. For an array I want the element type to match exactly, so I convert each value to short and send short[]. I make that conversion checked, because a plain cast would silently wrap a value that does not fit and then count the wrong type. The enum's values probably all fit, given that the parameter is already declared as Smallint.

For the entry point, I do not want a second SelectAsync with collection parameters in the last two positions. A call that passes a literal null for both the person and the type would then be ambiguous between int? and a collection, and code that compiles today could stop compiling. The storage reader creates this selector on its connection and awaits SelectAsync with the chat id first; that call must go on working whatever it passes after that. So the set-based count gets its own name, SelectAnyOfAsync, and SelectAsync keeps its parameters and its default for type.

SelectAsync then becomes a thin forwarder. A given person becomes an array of one, a missing person stays null, and the same goes for the type. Take person 4 with no type: today the command runs with @personId = 4 and @type = NULL, and counts the rows where creator_id = 4. Afterwards it runs with @personIds = {4} and @types = NULL, and creator_id = any({4}) selects the same rows. With both arguments null, both guards hold and every message of the chat in the range is counted, as now.

Now suppose person 4 wrote three messages in the range and person 9 wrote five. Today that takes one call with personId 4 returning 3, another with personId 9 returning 5, and an addition by the caller. Under the new lines one call with the set {4, 9} and null for the types returns 8. Adding a set of two types narrows those eight further within the same statement, since the two filters are joined with "and".

An empty set deserves a deliberate decision. An empty array is not null in PostgreSQL, so the guard does not hold and any() over no elements is false, which gives zero. I think that is the right answer: a caller who filtered a list of people down to nobody should not suddenly get everybody's messages. It does mean that null and empty differ, so the method comment has to say so plainly.

The command object is reused between calls, so a filter left over from an earlier call is a real hazard. The present code deals with it by writing DBNull.Value when an argument is missing, and its comment explains why. I keep that behaviour by assigning both array parameters on every call, either the array or DBNull.Value. The explanation has to be reworded for sets, and the opening description of the class, which speaks of one creator and one message type, has to change too. Copying the collections with ToArray also means the parameter holds its own array rather than the caller's collection.

Tests should run against a real database, because the behaviour lives in the SQL. They should pin that a single person or type gives the same number through both methods, that two people give the sum of their separate counts, that a repeated id changes nothing, that an empty set gives zero while null gives the full count, and that people and types together count only messages matching both. One more case should reuse a selector: first a call with a set, then one with nulls, to prove that the earlier filter does not linger.

@@ -1,13 +1,15 @@
 /*
- * Counts the messages of one chat whose server time lies in a range, optionally narrowed to one
- * creator and one message type. Null arguments are sent as database NULL, which switches the
+ * Counts the messages of one chat whose server time lies in a range, optionally narrowed to a set of
+ * creators and a set of message types. Null arguments are sent as database NULL, which switches the
  * matching filter off inside the SQL, so a single command covers every combination.
  */
 using Welletec.Pilot.DataClasses;
 using Npgsql;
 using NpgsqlTypes;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Welletec.Pilot.PostgresConnector
@@ -17,14 +19,14 @@
     {
         private const string COMMAND =
             "select count(1) from messages where chat_id = @chatId and date_time_server_utc > @dateFrom and date_time_server_utc <= @dateTo " +
-            "and (@personId is null or creator_id = @personId)" +
-            "and (@type is null or \"type\" = @type)";
+            "and (@personIds is null or creator_id = any(@personIds)) " +
+            "and (@types is null or \"type\" = any(@types))";
 
         private readonly NpgsqlParameter _paramChatId;
         private readonly NpgsqlParameter _paramFromDate;
         private readonly NpgsqlParameter _paramToDate;
-        private readonly NpgsqlParameter _paramPersonId;
-        private readonly NpgsqlParameter _paramType;
+        private readonly NpgsqlParameter _paramPersonIds;
+        private readonly NpgsqlParameter _paramTypes;
 
         public MessagesCountSelector(NpgsqlConnection connection)
             : base(connection, COMMAND)
@@ -47,49 +49,50 @@
                 ParameterName = "@chatId"
             };
 
-            _paramPersonId = new NpgsqlParameter
+            _paramPersonIds = new NpgsqlParameter
             {
-                DbType = DbType.Int32,
-                ParameterName = "@personId"
+                NpgsqlDbType = NpgsqlDbType.Array | NpgsqlDbType.Integer,
+                ParameterName = "@personIds"
             };
 
-            _paramType = new NpgsqlParameter
+            _paramTypes = new NpgsqlParameter
             {
-                NpgsqlDbType = NpgsqlDbType.Smallint,
-                ParameterName = "@type"
+                NpgsqlDbType = NpgsqlDbType.Array | NpgsqlDbType.Smallint,
+                ParameterName = "@types"
             };
 
             _command.Parameters.Add(_paramChatId);
             _command.Parameters.Add(_paramFromDate);
             _command.Parameters.Add(_paramToDate);
-            _command.Parameters.Add(_paramPersonId);
-            _command.Parameters.Add(_paramType);
+            _command.Parameters.Add(_paramPersonIds);
+            _command.Parameters.Add(_paramTypes);
         }
 
-        public async Task<int> SelectAsync(Guid chatId, DateTime dateFromUtc, DateTime dateToUtc, int? personId, MessageType? type = null)
+        public Task<int> SelectAsync(Guid chatId, DateTime dateFromUtc, DateTime dateToUtc, int? personId, MessageType? type = null)
+        {
+            // A single value is a set of one; a missing value stays null, so its filter is off.
+            return SelectAnyOfAsync(chatId, dateFromUtc, dateToUtc,
+                personId != null ? new[] { personId.Value } : null,
+                type != null ? new[] { type.Value } : null);
+        }
+
+        // Counts the messages created by any of personIds and having any of types. Null switches a
+        // filter off, while an empty set matches nothing and gives 0. Example: with personIds {4, 9}
+        // and types null, the messages of persons 4 and 9 are counted, whatever their type.
+        public async Task<int> SelectAnyOfAsync(Guid chatId, DateTime dateFromUtc, DateTime dateToUtc,
+            IReadOnlyCollection<int> personIds, IReadOnlyCollection<MessageType> types)
         {
             _paramToDate.Value = dateToUtc;
             _paramFromDate.Value = dateFromUtc;
             _paramChatId.Value = chatId;
-            // A missing personId must be set to DBNull.Value so that "@personId is null" holds;
-            // otherwise the previous call's value would keep filtering by that person. Example:
-            // with personId null and type null, every message of the chat in the range is counted.
-            if (personId != null)
-            {
-                _paramPersonId.Value = personId;
-            }
-            else
-            {
-                _paramPersonId.Value = DBNull.Value;
-            }
-            if (type != null)
-            {
-                _paramType.Value = (int)type.Value;
-            }
-            else
-            {
-                _paramType.Value = DBNull.Value;
-            }
+            // A missing set must be sent as DBNull.Value so that its "is null" check holds;
+            // otherwise the previous call's set would keep filtering.
+            _paramPersonIds.Value = personIds != null
+                ? personIds.ToArray()
+                : (object)DBNull.Value;
+            _paramTypes.Value = types != null
+                ? types.Select(type => checked((short)type)).ToArray()
+                : (object)DBNull.Value;
 
             using (var reader = await _command.ExecuteReaderAsync())
             {
